AndroidHandle can only run Java methods on the activity from the thread Unity calls from. Android requires anything that touches views, opens dialogs or starts share sheets to run on the activity's UI thread. Today the Java side has to repost every such call itself, and a typed call cannot hand a result back later without blocking. I want a way to run an activity method on the UI thread from Unity code. Typed results should come back on Unity's main thread in a later frame. The existing calls and their off-Android behaviour must not change.

AndroidHandle is a lazily created singleton. On Android its private constructor looks up the UnityPlayer class and keeps the "currentActivity" object. The four static Call overloads forward a method name and optional arguments to that object with AndroidJavaObject.Call or Call<ReturnType>. Off Android, or when the activity is null, the void overloads do nothing and the typed ones return default(ReturnType). Each Java method therefore runs synchronously on whatever thread made the C# call, which in practice is Unity's main thread.

That thread is not Android's UI thread. The rest of the program sends calls such as "AD_playMedia", "Info_openEmail" and "UM_share" through these overloads. Showing media, opening an email client and starting a share are probably view or activity work that Android only accepts on the UI thread. So either every such Java method wraps its body in runOnUiThread itself, or it risks failing when called from Unity. The handle offers nothing to take that burden off the Java side. A typed call cannot be moved there at all, because the Call<ReturnType> overloads have to return their value before they return.

I want UI-thread counterparts to the existing calls. There are two void versions that mirror Call(string) and Call(string, params object[]). There is also a typed version that takes a callback and reports the result later. All of them post the work through the activity's own "runOnUiThread" method, wrapped in an AndroidJavaRunnable. That is the usual way to reach the UI thread from Unity. It needs nothing beyond the activity object the handle already holds, and it keeps the whole feature inside the class whose job is forwarding calls to that activity.

I considered changing the existing Call overloads to post to the UI thread themselves. That would silently change when every current caller's Java code runs, and the typed overloads could no longer return a value. The existing overloads therefore stay exactly as they are, and the new behaviour has new names that callers opt into. A call like AndroidHandle.Call("UM_share", message, topic, url) still runs the Java method before it returns.

The typed version is harder. When the Java method finishes, the code is on the Android UI thread. Handing the result straight to a C# callback there would let callers touch Unity objects from the wrong thread, which Unity does not allow. The results therefore go into a static list guarded by a lock. A small hidden MonoBehaviour drains that list in its Update, so each callback runs on Unity's main thread in a later frame.

The dispatcher object is created on demand by the typed call before the work is posted. That happens on the caller's thread, which is Unity's main thread for every caller I know of. It is marked DontDestroyOnLoad so a scene change between posting and delivery does not drop the result. It is hidden from the hierarchy so it does not clutter the editor.

Draining copies the pending list under the lock, clears it, and then runs the copies outside the lock. That way a callback that itself posts more work cannot deadlock. Work posted from inside a callback is picked up on the next frame instead of in the same loop.

An exception thrown by the Java method inside the runnable would leave C# on the UI thread. It would probably end up in the Android looper and take the app down, which is much worse than the current behaviour, where it surfaces in the Unity caller. So the runnable catches AndroidJavaException and reports it with Debug.LogError, which the file already uses and which is safe from other threads. The message carries the method name so the failing call can be found. For the typed version, a Java failure means onResult is never called, and the summary comment says so. I considered delivering the default on failure, but that would hide an actual error behind a value that looks like a real result.

Off Android, the void UI-thread calls keep the current rule and do nothing. For the typed call I have to pick what happens to the callback. If it were never invoked, code waiting on it would wait forever in the editor. Invoking it right away with default(ReturnType) matches what Call<ReturnType> returns today.

For example, a typed call for an int off Android calls its callback at once with 0, just as Call<int> returns 0 today. On Android with an activity, the same call returns immediately. The Java method runs later on the UI thread, and the callback receives the Java result during a following Update.

The header comment describes the handle's behaviour, so it needs a sentence about UI-thread calls and their off-Android defaults. The constructor's doc says both fields stay null on other platforms. That would become loose once the class gains static pending-work fields, so it should say both Java fields. The callback types use System.Action fully qualified instead of importing System. Importing it would make Random.Range in ExampleRank ambiguous between System.Random and UnityEngine.Random. The only new import is System.Collections.Generic for the list.

Overload resolution needs a check. CallOnUiThread("x") picks the single-string version in normal form over the params version, just as Call already does. The typed version always has a callback argument and is normally written with an explicit type argument, so it does not collide with the void ones. None of the existing Call signatures change, so every current caller compiles and behaves as before.

A test should pin down several things. Off Android, the void UI-thread calls have no effect. Off Android, the typed call invokes its callback synchronously with the type's default, for example 0 for int and null for string. On a device, the callback runs on Unity's main thread and in a later frame, not during the call. A Java exception in a posted call is logged with the method name and does not crash, and the callback is not run in that case. Several results posted before one frame must all be delivered in posting order on the next Update.

ExampleRank is unaffected. It reaches the Android handle only through DeviceInfo in Awake, which uses the unchanged Call overloads, and its buttons and Awake logic stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Gives Unity code a lazily created handle to the current Android activity and forwards Java
  * method calls to it; off Android, or with no activity, calls do nothing and typed calls return
- * the type's default. ExampleRank uses the saved userID in Awake to choose between two AspNet user
+ * the type's default. Calls can also be posted to the activity's UI thread; typed results of such
+ * calls are handed back on Unity's main thread, and off Android their callbacks get the default at
+ * once. ExampleRank uses the saved userID in Awake to choose between two AspNet user
  * calls, then draws test buttons that request rankings, store and send a random score, and open
  * rank banners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidHandle
@@ -12,10 +15,14 @@
 	AndroidJavaClass _AndroidClass;
 	AndroidJavaObject _AndroidObj;
 	
+	// Results of UI-thread calls wait here until the dispatcher hands them out on Unity's main thread.
+	private static readonly object _pendingLock = new object();
+	private static readonly List<System.Action> _pending = new List<System.Action>();
+	
 	private static AndroidHandle _instance;
 	/// <summary>
 	/// Private, so the only instance comes from the instance property; on other platforms both
-	/// fields stay null.
+	/// Java fields stay null.
 	/// </summary>
 	private AndroidHandle()
 	{
@@ -48,11 +55,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like Call, but the method runs on the activity's UI thread instead of Unity's thread, which
+	/// Android requires for work that touches views or opens dialogs. Returns at once.
+	/// </summary>
+	public static void CallOnUiThread(string callMethod)
+	{
+		if (Application.platform == RuntimePlatform.Android && instance.obj != null) 
+		{
+			RunOnUiThread(callMethod, delegate()
+			{
+				instance.obj.Call(callMethod);
+			});
+		}
+	}
+	
 	public static void Call(string callMethod, params object[] args)
 	{
 		if (Application.platform == RuntimePlatform.Android && instance.obj != null) 
 		{
 			instance.obj.Call(callMethod, args);
+		}
+	}
+	
+	public static void CallOnUiThread(string callMethod, params object[] args)
+	{
+		if (Application.platform == RuntimePlatform.Android && instance.obj != null) 
+		{
+			RunOnUiThread(callMethod, delegate()
+			{
+				instance.obj.Call(callMethod, args);
+			});
 		}
 	}
 	
@@ -76,6 +109,32 @@
 		return default(ReturnType);
 	}
 	
+	/// <summary>
+	/// Runs a typed Java method on the UI thread and passes its result to onResult on Unity's main
+	/// thread during a later frame. Off Android, or with no activity, onResult gets the type's
+	/// default straight away, as Call does. If the Java call throws, the error is logged and
+	/// onResult is not called.
+	/// </summary>
+	public static void CallOnUiThread<ReturnType>(string callMethod, System.Action<ReturnType> onResult, params object[] args)
+	{
+		if (Application.platform == RuntimePlatform.Android && instance.obj != null) 
+		{
+			AndroidHandleDispatcher.Ensure();
+			RunOnUiThread(callMethod, delegate()
+			{
+				ReturnType result = instance.obj.Call<ReturnType>(callMethod, args);
+				if (onResult != null)
+				{
+					Post(delegate() { onResult(result); });
+				}
+			});
+		}
+		else if (onResult != null)
+		{
+			onResult(default(ReturnType));
+		}
+	}
+	
 	public AndroidJavaObject obj
 	{
 		get
@@ -83,7 +142,76 @@
 			return _AndroidObj;
 		}
 	}
+	
+	// Posts work to the activity's UI thread. A Java exception there would otherwise escape into the
+	// Android looper and end the app, so it is logged instead.
+	private static void RunOnUiThread(string callMethod, System.Action work)
+	{
+		instance.obj.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
+		{
+			try
+			{
+				work();
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogError("AndroidHandle UI-thread call " + callMethod + " failed: " + e.Message);
+			}
+		}));
+	}
+	
+	// Queues work for Unity's main thread; safe to call from the UI thread.
+	private static void Post(System.Action work)
+	{
+		lock (_pendingLock)
+		{
+			_pending.Add(work);
+		}
+	}
+	
+	// Called by the dispatcher once per frame on Unity's main thread.
+	internal static void RunPending()
+	{
+		List<System.Action> ready;
+		lock (_pendingLock)
+		{
+			if (_pending.Count == 0)
+			{
+				return;
+			}
+			ready = new List<System.Action>(_pending);
+			_pending.Clear();
+		}
+		for (int i = 0; i < ready.Count; i++)
+		{
+			ready[i]();
+		}
+	}
 };
+
+
+// Hidden object that hands results of AndroidHandle UI-thread calls back on Unity's main thread.
+public class AndroidHandleDispatcher : MonoBehaviour
+{
+	private static AndroidHandleDispatcher _dispatcher;
+	
+	// Must be called on Unity's main thread, since it may create a GameObject.
+	public static void Ensure()
+	{
+		if(_dispatcher == null)
+		{
+			GameObject go = new GameObject("AndroidHandleDispatcher");
+			go.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(go);
+			_dispatcher = go.AddComponent<AndroidHandleDispatcher>();
+		}
+	}
+	
+	void Update()
+	{
+		AndroidHandle.RunPending();
+	}
+}
 
 
 public class ExampleRank : MonoBehaviour
